Developer tools can seed menu and inventory data in one step, but putting it back takes a separate reset for every kind, and the general setup data has the same gap. Whoever resets a branch must chain the calls and check each result. We want one reset for each of the two groups, reporting overall success or failure. Existing implementations and callers must keep working.

The interface offers resets only one subject at a time. Kitchen stations, tables, cash drawers and expense categories each have their own call, and so do the seven menu and inventory kinds. The comment on the menu group says there is a combined seeder, yet nothing matches it on the reset side. A caller who wants a clean menu therefore awaits seven methods, and because each returns a bare bool, a false that goes unchecked in the middle is silently lost.

I add one combined reset per group, ResetBranchSetupAllAsync and ResetMenuAllAsync, and keep them apart because somebody rebuilding a menu rarely wants the tables and cash drawers touched too. DevToolsClient implements this interface, so a plain new member would stop it compiling until it gained a body as well. Giving both methods a body in the interface avoids that, and it needs no new server endpoint, since they only call resets that already exist. The cost is that they are reachable only through a reference typed as IDevToolsClient, not through one typed as the concrete class. The target framework also has to support default interface members, which is probably the case given the file-scoped namespace but still has to be checked.

The calls run one after another, joined with &&, rather than in parallel. Menu data is layered: recipes probably refer to menu items and inventory products, so overlapping resets could trip over each other. For the same reason the menu method starts with product categories and manufacturers and finishes with menu items and recipes, which differs from the order in which the resets are declared. That order suits a reset that puts rows back; whether the server expects it still has to be checked.

Take a branch where every reset succeeds except the one for menu items. Today a caller awaiting the seven methods gets six true values and one false, and has to combine them. With ResetMenuAllAsync the first five calls return true, ResetMenuItemsAsync returns false, ResetRecipesAsync is never called, and the result is false. If ResetTablesAsync fails in the setup group, kitchen stations have already been reset, while cash drawers and expense categories are left alone. So false can mean a partly reset branch, and since a bool cannot say how far it got, the summaries state this. Continuing after a failure would do more work but would still return the same uninformative false.

The same branch id and cancellation token go to every call, and an exception from any of them, cancellation included, reaches the caller unchanged. A test can use a small fake of the interface that records calls: all true gives true with four and seven calls in the expected order, and one false gives false with nothing called after it. It should also check that the branch id and token arrive intact at each step.

@@ -49,6 +49,18 @@
     Task<bool> ResetExpenseCategoriesAsync(Guid branchId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs the four resets above one after another and stops at the first that fails, so false
+    /// can mean that the earlier ones have already been applied.
+    /// </summary>
+    async Task<bool> ResetBranchSetupAllAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return await ResetKitchenStationsAsync(branchId, cancellationToken)
+            && await ResetTablesAsync(branchId, cancellationToken)
+            && await ResetCashDrawersAsync(branchId, cancellationToken)
+            && await ResetExpenseCategoriesAsync(branchId, cancellationToken);
+    }
+
+    /// <summary>
     /// Menu and inventory data have a combined seeder plus per-kind seeders. The Reset methods
     /// below cover all seven kinds seeded here: menu item categories, menu items, recipes, product
     /// categories, inventory products, manufacturers and packaging configurations.
@@ -68,4 +80,20 @@
     Task<bool> ResetInventoryProductsAsync(Guid branchId, CancellationToken cancellationToken = default);
     Task<bool> ResetManufacturersAsync(Guid branchId, CancellationToken cancellationToken = default);
     Task<bool> ResetPackagingConfigurationsAsync(Guid branchId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Resets all seven menu and inventory kinds one after another, inventory data first and the
+    /// menu data that builds on it last. It stops at the first reset that fails, so false can mean
+    /// that the earlier ones have already been applied.
+    /// </summary>
+    async Task<bool> ResetMenuAllAsync(Guid branchId, CancellationToken cancellationToken = default)
+    {
+        return await ResetProductCategoriesAsync(branchId, cancellationToken)
+            && await ResetManufacturersAsync(branchId, cancellationToken)
+            && await ResetInventoryProductsAsync(branchId, cancellationToken)
+            && await ResetPackagingConfigurationsAsync(branchId, cancellationToken)
+            && await ResetMenuItemCategoriesAsync(branchId, cancellationToken)
+            && await ResetMenuItemsAsync(branchId, cancellationToken)
+            && await ResetRecipesAsync(branchId, cancellationToken);
+    }
 }
